Loading a LineRenderer fails silently when the saved data is out of step with what the reader expects. The stream repeats four values and stores the point count twice, so a misaligned or damaged save can be recognised. Today nothing checks this. When the repeated values or the point count disagree, a warning naming the object and the conflicting values should be logged. Loading should otherwise stay the same.

The reader restores the component by position alone. As the header comment says, a field added, dropped or reordered on one side makes every later value come back as the wrong thing. The stream has redundancy built in, but nothing uses it. `positionCount` is read and assigned early, and the positions array at the end carries its own length. Near the end, `lightmapScaleOffset`, `probeAnchor`, `shadowCastingMode` and `lightProbeUsage` are read a second time and assigned over the values read earlier. In a healthy stream both copies agree. When they don't, the second copy silently wins and the load looks successful.

I want to use that redundancy as a check and change nothing else. I keep the point count from the early read in a local before it is assigned. I read the four repeated entries into locals. Each is compared with the value already on the component, which is what the first read put there. If any of them differs, I log a `Debug.LogWarning` that gives the object's name and both values for each field. I only report and never fix anything: the assignments still happen in the same order with the same values, so a file that loads today loads the same way. `Debug` comes from `UnityEngine`, which is already imported. Throwing would be the other choice, but it would turn saves that load today into failures, and that is not wanted.

The reads stay in exactly the same order. Reading the four repeated values into locals before assigning them consumes the same bytes in the same sequence. Each local is then assigned to the same property as before. The positions array is read into a local before `SetPositions`, which still receives that same array. The Vector4 and Transform comparisons use Unity's own operators. For `Vector4`, equality is approximate, so tiny float noise will not trigger a warning. For `Transform`, the overloaded equality treats a destroyed reference as null on both sides. One edge case is a stream that really is misaligned: the reads may then throw before the checks run. The warning helps only when values decode but are wrong, which is the quiet case that matters most. The comment on the repeated block needs updating to say the values are now checked.

Here are two examples. A line with `positionCount` 3 saves three points. Under the present lines the reader sets 3, reads three points and logs nothing. Under the new lines the lengths match and it still logs nothing. Now suppose a stream where the early count reads as 4 but the array holds 2 points. Today `SetPositions` simply gets two points and nothing is said. With the change, a warning reports a point count of 4 against 2 positions. Likewise, if the repeated `shadowCastingMode` comes back as Off while the first copy was On, the warning lists both values before Off is applied.

A test should round-trip a normal line and confirm that no warning is logged and that the fields match. A second test should build a stream whose repeated entries disagree and expect the warning, for example with `LogAssert.Expect`.

@@ -85,8 +85,9 @@
         data.endColor = reader.Read<Color>();
         data.colorGradient = reader.Read<Gradient>();
         // Set before SetPositions at the end, so the restored point count matches the array read
-        // there.
-        data.positionCount = reader.Read<int>();
+        // there. The value is kept so the array length can be checked against it.
+        int savedPositionCount = reader.Read<int>();
+        data.positionCount = savedPositionCount;
         data.useWorldSpace = reader.Read<bool>();
         data.loop = reader.Read<bool>();
         data.numCornerVertices = reader.Read<int>();
@@ -112,10 +113,35 @@
         data.sortingLayerName = reader.Read<string>();
         data.sortingLayerID = reader.Read<int>();
         data.sortingOrder = reader.Read<int>();
-        data.lightmapScaleOffset = reader.Read<Vector4>();
-        data.probeAnchor = reader.Read<Transform>();
-        data.shadowCastingMode = reader.Read<ShadowCastingMode>();
-        data.lightProbeUsage = reader.Read<LightProbeUsage>();
-        data.SetPositions(reader.ReadArray<Vector3>());
+        // The next four entries repeat values read above. A difference means the stream is out of
+        // step with Write, so it is reported before the repeated values are applied.
+        Vector4 repeatedScaleOffset = reader.Read<Vector4>();
+        Transform repeatedProbeAnchor = reader.Read<Transform>();
+        ShadowCastingMode repeatedShadowCastingMode = reader.Read<ShadowCastingMode>();
+        LightProbeUsage repeatedLightProbeUsage = reader.Read<LightProbeUsage>();
+        if (repeatedScaleOffset != data.lightmapScaleOffset
+            || repeatedProbeAnchor != data.probeAnchor
+            || repeatedShadowCastingMode != data.shadowCastingMode
+            || repeatedLightProbeUsage != data.lightProbeUsage)
+        {
+            Debug.LogWarning("ES2UserType_UnityEngineLineRenderer: repeated fields on '" + data.name
+                + "' do not match their first values; the save data may be misaligned."
+                + " lightmapScaleOffset " + data.lightmapScaleOffset + " vs " + repeatedScaleOffset
+                + ", probeAnchor " + data.probeAnchor + " vs " + repeatedProbeAnchor
+                + ", shadowCastingMode " + data.shadowCastingMode + " vs " + repeatedShadowCastingMode
+                + ", lightProbeUsage " + data.lightProbeUsage + " vs " + repeatedLightProbeUsage);
+        }
+        data.lightmapScaleOffset = repeatedScaleOffset;
+        data.probeAnchor = repeatedProbeAnchor;
+        data.shadowCastingMode = repeatedShadowCastingMode;
+        data.lightProbeUsage = repeatedLightProbeUsage;
+        Vector3[] positions = reader.ReadArray<Vector3>();
+        if (positions.Length != savedPositionCount)
+        {
+            Debug.LogWarning("ES2UserType_UnityEngineLineRenderer: '" + data.name + "' saved positionCount "
+                + savedPositionCount + " but the positions array holds " + positions.Length
+                + "; the save data may be misaligned.");
+        }
+        data.SetPositions(positions);
     }
 }
